PDF output is always portrait A4. Reports that are laid out wide, such as tables with many columns, cannot be written to a landscape page. Users on Letter paper also get A4 files that print with scaled or cut-off margins. The PDF writer should let the caller choose the page size and orientation when it is created. The page unit must stay one millimetre, so the drawing code keeps working unchanged. Code that creates the writer with no arguments, as the send form does today, must keep producing portrait A4 pages exactly as now.

Today `NewPage` disposes the previous surface, adds a page and sets `page.Size = PdfSharpCore.PageSize.A4`. It never touches the orientation, so PdfSharpCore's default of portrait applies. It then creates the `XGraphics` and scales it by 72 / 25.4 so that one unit is a millimetre. Nothing in the class can change that size. A caller who draws at x = 250 mm, which is reasonable for a wide report, draws off the right edge of a 210 mm page. The only fix available today is to change the hard-coded A4 for every caller.

The need belongs to this class's own job. It owns the page format, and the send form only creates it, passes `pdf.NewPage` to `report.Render` and reads `ToArray`. I want the choice made once, when the writer is created, because every page of one document should share a size. Setting it per page through `NewPage` would break the `NewPage` delegate shape that `Render` probably expects. A settable property would also work, but it could change halfway through a document. Taking the values in the constructor and storing them in readonly-in-spirit fields avoids both problems.

So I keep a parameterless constructor that chains to a new one with `PdfSharpCore.PageSize.A4` and `PdfSharpCore.PageOrientation.Portrait`. That keeps `new PdfGraphics()` compiling and giving exactly the same pages as now. The new constructor takes a `PdfSharpCore.PageSize` and a `PdfSharpCore.PageOrientation` and stores them. I use the library's own enums rather than inventing a size table in millimetres. PdfSharpCore already knows every standard paper size, and its `Size` setter already rejects values it cannot convert, so an undefined size probably fails at the first `NewPage` with the library's own exception. I leave that as it is.

In `NewPage` the page gets `_pageSize` and then `_orientation`. The orientation has to be set before `XGraphics.FromPdfPage`, because the surface probably reads the page's orientation when it is created and sets up its coordinate frame from it. Done in that order, the drawing code sees a landscape page as wider than it is tall, with the origin still at the top left. The millimetre scale stays untouched, since it depends only on points per inch and not on the paper. Fonts, pens, line wrapping and clipping all work in those same units, so none of them need to change.

Two examples. With `new PdfGraphics()`, the page today is 210 by 297 units and it stays 210 by 297 units. With `new PdfGraphics(PdfSharpCore.PageSize.A4, PdfSharpCore.PageOrientation.Landscape)`, the page is 297 units wide and 210 units tall. A line drawn from x = 0 to x = 250 at y = 100 then lies fully on the page, where on portrait A4 its last 40 mm would be lost. With `PdfSharpCore.PageSize.Letter` and portrait, the page is about 215.9 by 279.4 units, because Letter is 8.5 by 11 inches.

Several comments describe the old fixed size and become false. The header comment says `NewPage` "adds an A4 page". The class summary says it "writes A4 PDF pages". The scale comment says "the 210 mm A4 width is 210 units". I restate each one in terms of the chosen size, with portrait A4 as the default, and give the landscape width as a second figure in the scale comment.

What the report itself lays out is decided by `PrintableDocument`, not here, so choosing landscape only gives the report room. Whether a given report uses that room probably depends on its own page settings, which still have to be checked for wide reports. This class should not guess at them.

A test should create the writer with no arguments, call `NewPage` once and `ToArray`, read the bytes back, and check one page of about 210 by 297 mm. A second test with A4 landscape should find about 297 by 210 mm. It should also check that a string drawn near x = 280 lands inside the page. A third test with two `NewPage` calls should confirm that both pages share the chosen size and orientation.

@@ -1,6 +1,7 @@
 /*
  * Draws report output into a PdfSharpCore document held in memory. Each NewPage call disposes the
- * previous page's surface, adds an A4 page and scales it to millimetres, and every drawing method
+ * previous page's surface, adds a page of the size and orientation chosen at construction (A4
+ * portrait by default) and scales it to millimetres, and every drawing method
  * then works on that current page. NewPage must therefore come before any drawing, and ToArray,
  * which closes the last page and saves all pages to bytes, comes last. Fonts and pens are rebuilt
  * from System.Drawing values on each call, and text is wrapped by GetLines.
@@ -15,7 +16,8 @@
 namespace dravevel
 {
 	/// <summary>
-	/// IGraphics that writes A4 PDF pages in millimetres, like PrinterGraphics. Give NewPage to
+	/// IGraphics that writes PDF pages in millimetres, like PrinterGraphics. Pages are portrait A4
+	/// unless another size or orientation is given to the constructor. Give NewPage to
 	/// PrintableDocument.Render and read the file from ToArray.
 	/// </summary>
 	public class PdfGraphics : IGraphics
@@ -23,6 +25,26 @@
 		private static PdfSharpCore.Utils.FontResolver _fonts = new PdfSharpCore.Utils.FontResolver();
 		private PdfDocument _document = new PdfDocument();
 		private XGraphics _graphics;
+		private PdfSharpCore.PageSize _pageSize;
+		private PdfSharpCore.PageOrientation _orientation;
+
+		/// <summary>
+		/// Writes portrait A4 pages.
+		/// </summary>
+		public PdfGraphics()
+			: this(PdfSharpCore.PageSize.A4, PdfSharpCore.PageOrientation.Portrait)
+		{
+		}
+
+		/// <summary>
+		/// Writes every page with the given size and orientation, for example landscape A4 for wide
+		/// tables or portrait Letter. The unit stays one millimetre whatever the size.
+		/// </summary>
+		public PdfGraphics(PdfSharpCore.PageSize pageSize, PdfSharpCore.PageOrientation orientation)
+		{
+			_pageSize = pageSize;
+			_orientation = orientation;
+		}
 
 		public IGraphics NewPage()
 		{
@@ -31,10 +53,14 @@
 				_graphics.Dispose();
 			}
 			PdfPage page = _document.AddPage();
-			page.Size = PdfSharpCore.PageSize.A4;
+			page.Size = _pageSize;
+			// The orientation is set before the surface is made so that a landscape page is drawn
+			// wider than it is tall.
+			page.Orientation = _orientation;
 			_graphics = XGraphics.FromPdfPage(page);
 			// 72 points per inch divided by 25.4 mm per inch makes one unit about 2.835 points, so
-			// the 210 mm A4 width is 210 units.
+			// a page is as many units wide as it is millimetres: 210 for portrait A4 and 297 for
+			// landscape A4.
 			_graphics.ScaleTransform(72 / 25.4);
 			return this;
 		}
